In both ExecuteAction variants that start the work, the call that shows the progress dialog is written twice, once awaited and once not. The second form looks like a forgotten await and draws a compiler warning. Starting the dialog should be stated once, with only the waiting depending on the delay, so the intent is plain. Dialog timing, blocking and exceptions must stay as they are.

Both places branch on waitMilisBeforeShowingAnimation == 0 and call ShowProgressDialog with identical arguments in each arm. The only difference is the await. In the else arm the returned task is dropped as a bare statement, which inside an async method raises the usual "call is not awaited" warning and reads like a mistake. The first place has a comment saying the omission is deliberate; the generic one has no such comment. A second, separate if then looks at the same delay again to decide whether to block, so the three modes (await the show, run in the background, run in the background and block) have to be pieced together from two statements.

I want to call ShowProgressDialog once, keep its task in a local named showTask, and let one if / else if decide what to wait for. The smaller option is to assign the unawaited call to a discard. That silences the warning, but it leaves two copies of the argument list that must be kept in step. I also considered folding the two methods into one, but that touches how the work is started and how its result comes back, which is more than this needs.

Take a delay of 0 with waitProgressWithBlocking true. Today the first if awaits the show, and the second test, 0 > 0, fails, so Task.WaitAny is skipped. With the new shape showTask is awaited and the else if is never reached, which is the same outcome. With 500 and waitProgressWithBlocking false, today the call is made without an await and neither wait happens; afterwards showTask is created, both conditions are false, and execution goes straight on to awaiting actionTask. With 500 and true, Task.WaitAny(delayTask, actionTask) still runs right after the show has been started.

It is tempting to shorten the else if to waitProgressWithBlocking alone, since zero is already excluded. That would be wrong for a negative value: -1 probably reaches Task.Delay as an infinite timeout, and the caller would then block until the work is done, whereas today -1 > 0 is false and nothing blocks. So I keep the > 0 test as it stands. Failures keep their present route as well: with zero delay an exception from the show surfaces at the await, and with a positive delay it stays in a task nobody awaits. Holding that task in showTask does not make it observed, and I am not trying to change that here.

The background comment has to move with the call and say when the task is awaited, and the generic method deserves a short one of its own. A test should pin down, for both methods, that zero delay waits for the show before waiting for the work, that a positive delay does not wait for the show, and that blocking happens only when the delay is above zero and the flag is set. Such tests probably need a running WPF window, so checking the three modes by hand may be the realistic route.

@@ -49,18 +49,15 @@
                     action();
                 });
 
+                // Awaited only when there is no delay; otherwise the dialog opens in the background,
+                // and only if the work is still running when the delay ends.
+                var showTask = ShowProgressDialog(delayTask, actionTask, cancellationTokenSource);
+
                 if (waitMilisBeforeShowingAnimation == 0)
                 {
-                    await ShowProgressDialog(delayTask, actionTask, cancellationTokenSource);
-                }
-                else
-                {
-                    // Not awaited, so the dialog opens in the background only if the work is still
-                    // running when the delay ends.
-                    ShowProgressDialog(delayTask, actionTask, cancellationTokenSource);
-                }
-
-                if (waitMilisBeforeShowingAnimation > 0 && waitProgressWithBlocking)
+                    await showTask;
+                }
+                else if (waitMilisBeforeShowingAnimation > 0 && waitProgressWithBlocking)
                 {
                     // Blocks the calling thread: with a 500 ms delay and 2 s of work the caller
                     // waits 500 ms, and with 200 ms of work it waits 200 ms.
@@ -87,17 +84,14 @@
                     return action();
                 });
 
+                // Awaited only when there is no delay; otherwise it runs in the background.
+                var showTask = ShowProgressDialog(delayTask, actionTask);
+
                 if (waitMilisBeforeShowingAnimation == 0)
                 {
-                    await ShowProgressDialog(delayTask, actionTask);
-                }
-                else
-                {
-                    ShowProgressDialog(delayTask, actionTask);
-
-                }
-
-                if (waitMilisBeforeShowingAnimation > 0 && waitProgressWithBlocking)
+                    await showTask;
+                }
+                else if (waitMilisBeforeShowingAnimation > 0 && waitProgressWithBlocking)
                 {
                     Task.WaitAny(delayTask, actionTask);
                 }
